The positions, sizes and bit ranges of the system list's stored block are bare numbers spread over ten parameters and two overrides. Several depend on each other only through comments asking the reader to keep them in step. Resizing or inserting one field means recalculating every later offset and the default block size by hand, and a missed number makes fields overlap without any error. The block's layout should be described in one place, with dependent positions and the block size following from it. All offsets, sizes, defaults and texts must keep today's values, because stored configurations rely on them.

The class describes a small binary block, and every parameter constructor passes its position in that block to the inherited Initialize as a literal. Par_DataPointEntries sits at 5, Par_SizeOfConfigBlock at 6, Par_ApplicationID at 8, and so on up to Par_LanguageCountryID at 17. Nothing in the code says that 8 is 6 plus the two bytes of the size field. The reader has to work that out, or trust the comment that says so.

The same numbers come back in the two overrides. ConfigBlockOffset returns 8 and ConfigBlockSizeOffset returns 6, and their comments openly ask that they change together with the parameters they mirror. A comment is the only thing holding those pairs together. The compiler accepts a mismatch, and the result would probably be a block that is read from the wrong place.

A less obvious dependency is the default of Par_SizeOfConfigBlock, which is 11. The last field starts at 17 and takes two bytes, so the described fields end at 19, and 19 minus the application ID's offset of 8 is 11. So the default is not an independent setting: it counts the bytes from the application ID to the end. Nothing says so today, which makes it the number most likely to be forgotten when a field is added.

Suppose the icon field has to grow from two bytes to four. Under the present lines I change 2U to 4U in Par_ListIcon, and the field then covers offsets 12 to 15. Par_ColourMode and Par_PinSchutzLevel still say 14, Par_OffsetListtext still says 15, and the size default still says 11. Three parameters now lie on top of the icon and the code compiles cleanly.

With the layout in one place, the same change is a single number. The shared byte moves to 16, the text field to 17, the language to 19, and the end to 21, so the size default becomes 13. The two overrides stay at 8 and 6, which is right, because they describe fields in front of the icon.

I want a private nested static class, BlockLayout, holding constants in the order the fields are stored. Only the first offset, 5, is a fixed number. Each later offset is the previous field's offset plus its size. Constants suit this better than a field object with properties: the values are known at compile time, no static initialisation order comes into play, and the arguments handed to Initialize keep exactly the types they have now.

Another way would be to let each Par_ class expose its own offset and have its neighbour refer to it. That also removes the duplicated numbers, but it scatters the chain over ten classes, and a reader would still have to walk through all of them to see the block as a whole. It would also put new public or internal members on types that other code may use. A private class keeps the description inside GUI_ListeSystem and leaves its outside surface alone.

Byte 14 needs care, because two parameters share it. Par_PinSchutzLevel passes 1UL and a zero byte, while Par_ColourMode passes 28UL and 2. The present comments call the first of these a maximum, but 28 is binary 11100, which is three bits starting at bit 2, so the pair reads as a mask and a shift. That is an inference about the inherited Initialize, though every non-zero value in that position fits it: 1, 3, 15, 28, 255 and 65535 are all unbroken runs of bits. I name the constants accordingly and write the colour mask as 7UL shifted by the colour shift, so those two cannot drift apart either.

Taking a colour value of 4 together with an active lock value of 1 shows the arrangement. Shifted by two, the colour becomes 16, which lies within 28, and the lock keeps bit 0, so the byte would be 17 if the base class packs it the way the arguments suggest. Before and after the change, the arguments are 28 and 2 for the colour and 1 and 0 for the lock. The layout lists the byte once and hangs both parameters on it, so that it is counted only once on the way to the next offset.

The text parameter is the other trap. Par_OffsetListtext passes 80U in the size position at offset 15, yet the language field begins at 17. Adding 80 to 15 would push the language to 95 and break the stored format. The block itself has only two bytes there, and the name suggests they hold an offset to the text. I therefore keep two separate constants, one for the room taken in the block and one for the length of the text, and only the first takes part in the chain.

Types deserve attention in a few spots. The size default is boxed as an object and is an int today, so the computed length has to be an int constant; a boxed uint could fail a cast somewhere in the base class. The offsets are uint, and C# does not narrow a uint constant to ushort implicitly, so the two overrides need an explicit cast. The shifts stay byte and the masks stay ulong, which keeps overload resolution on the same Initialize.

One number I deliberately leave as a literal is the 19 in the application's own constructor. It equals the end of the described fields, and it is probably meant to, but its meaning is decided by the inherited Initialize and still has to be checked there. Tying it to the layout on the strength of a matching value could move something unrelated later on. A comment beside it tells the next person to look at it when the block grows.

Callers should notice nothing. The product classes create the application through GUI_ListeSystem.Create with their channel, and one of them compares an application's type with typeof(GUI_ListeSystem); neither touches an offset. The Par_ classes, their factories, the help keys, the labels and the number passed just before each label all stay as they are. I leave that last number alone because it does not follow the offsets: the text field passes 8 and the language field 6, although the text comes first in the block.

A test should create the application and pin the literal values, not the constants: offsets 5, 6, 8, 10, 11, 12, 15, 14, 14 and 17 in the order of the Parameters array, the size default of 11 as an int, and 28 with 2 against 1 with 0 for the shared byte. Comparing with written-out numbers is the point, since a test that repeated the sums would agree with any mistake in them. The two overrides are protected, so a check on 8 and 6 probably has to go through whatever the base class builds from them.

@@ -25,6 +25,8 @@
     private GUI_ListeSystem(Channel channel)
     {
       this.Channel = channel;
+      // The 19 equals BlockLayout.End today. Its meaning is decided by the inherited Initialize, so
+      // it is written out here and has to be reviewed by hand when the block grows.
       this.Initialize(1U, AppType.Standard, (ushort) 45056, (ushort) 19, "Text_Aktiv", "hlpTxt$GUI_ListeSystem");
     }
 
@@ -34,25 +36,25 @@
     }
 
     /// <summary>
-    /// Returns 8, the same first Initialize argument Par_ApplicationID uses, so both must change
-    /// together if the block layout moves.
+    /// Returns the offset of Par_ApplicationID, which is 8. Both take it from BlockLayout, so they
+    /// move together.
     /// </summary>
     protected override ushort ConfigBlockOffset
     {
       get
       {
-        return 8;
-      }
-    }
-
-    /// <summary>
-    /// Returns 6, matching Par_SizeOfConfigBlock's first Initialize argument; keep the two in step.
+        return (ushort) GUI_ListeSystem.BlockLayout.ApplicationIDOffset;
+      }
+    }
+
+    /// <summary>
+    /// Returns the offset of Par_SizeOfConfigBlock, which is 6, also taken from BlockLayout.
     /// </summary>
     protected override ushort ConfigBlockSizeOffset
     {
       get
       {
-        return 6;
+        return (ushort) GUI_ListeSystem.BlockLayout.SizeOfConfigBlockOffset;
       }
     }
 
@@ -82,6 +84,79 @@
     }
 
     /// <summary>
+    /// The only description of how the fields follow one another in the stored block. The start of
+    /// the first field is a fixed number; every other offset is the end of the field before it, so
+    /// a new or resized field moves everything behind it. Stored configurations rely on the
+    /// resulting values, which are noted beside each offset.
+    /// </summary>
+    private static class BlockLayout
+    {
+      // Masks for fields that use every bit of their one or two bytes.
+      private const ulong OneByteMask = (ulong) byte.MaxValue;
+      private const ulong TwoByteMask = (ulong) ushort.MaxValue;
+
+      // For fields whose lowest bit is bit 0.
+      public const byte NoShift = 0;
+
+      // Offset 5. This class describes nothing in front of it.
+      public const uint DataPointEntriesOffset = 5U;
+      public const uint DataPointEntriesSize = 1U;
+      public const ulong DataPointEntriesMask = OneByteMask;
+
+      // Offset 6.
+      public const uint SizeOfConfigBlockOffset = DataPointEntriesOffset + DataPointEntriesSize;
+      public const uint SizeOfConfigBlockSize = 2U;
+      public const ulong SizeOfConfigBlockMask = TwoByteMask;
+
+      // Offset 8. The block length is counted from here.
+      public const uint ApplicationIDOffset = SizeOfConfigBlockOffset + SizeOfConfigBlockSize;
+      public const uint ApplicationIDSize = 2U;
+      public const ulong ApplicationIDMask = TwoByteMask;
+
+      // Offset 10. Only the two lowest bits are used.
+      public const uint ListTypeOffset = ApplicationIDOffset + ApplicationIDSize;
+      public const uint ListTypeSize = 1U;
+      public const ulong ListTypeMask = 3UL;
+
+      // Offset 11. Only the four lowest bits are used.
+      public const uint NumberOfElementsOffset = ListTypeOffset + ListTypeSize;
+      public const uint NumberOfElementsSize = 1U;
+      public const ulong NumberOfElementsMask = 15UL;
+
+      // Offset 12.
+      public const uint ListIconOffset = NumberOfElementsOffset + NumberOfElementsSize;
+      public const uint ListIconSize = 2U;
+      public const ulong ListIconMask = TwoByteMask;
+
+      // Offset 14. Par_PinSchutzLevel and Par_ColourMode share this byte, so it is counted once:
+      // the lock takes bit 0 and the colour takes the three bits from bit 2 upwards.
+      public const uint SharedModeOffset = ListIconOffset + ListIconSize;
+      public const uint SharedModeSize = 1U;
+      public const ulong PinSchutzLevelMask = 1UL;
+      public const byte ColourModeShift = 2;
+      public const ulong ColourModeMask = 7UL << ColourModeShift;
+
+      // Offset 15. The field takes two bytes of the block, while the text itself may be 80 long.
+      // Only the field size counts towards the next offset.
+      public const uint OffsetListtextOffset = SharedModeOffset + SharedModeSize;
+      public const uint OffsetListtextFieldSize = 2U;
+      public const uint OffsetListtextTextLength = 80U;
+      public const ulong OffsetListtextMask = 0UL;
+
+      // Offset 17.
+      public const uint LanguageCountryIDOffset = OffsetListtextOffset + OffsetListtextFieldSize;
+      public const uint LanguageCountryIDSize = 2U;
+      public const ulong LanguageCountryIDMask = TwoByteMask;
+
+      // First offset behind the last field, 19.
+      public const uint End = LanguageCountryIDOffset + LanguageCountryIDSize;
+
+      // Number of bytes from the application ID to the end, 11. It is an int because it is handed
+      // on as a boxed parameter default.
+      public const int BlockLength = (int) (End - ApplicationIDOffset);
+    }
+
+    /// <summary>
     /// First field of the block, a single byte at offset 5 whose Variable allows the full 0 to 255
     /// range with default 0.
     /// </summary>
@@ -90,7 +165,15 @@
       private Par_DataPointEntries(Application application)
       {
         this.Application = application;
-        this.Initialize(5U, AddressAttribute.None, 1U, 255UL, (byte) 0, (object) 0, ParameterType.V_CONST, (Variable) GUI_ListeSystem.Par_DataPointEntries.Var_DataPointEntries.Create(), (byte) 0, false, 0, "Text_", (string) null);
+        this.Initialize(
+          GUI_ListeSystem.BlockLayout.DataPointEntriesOffset,
+          AddressAttribute.None,
+          GUI_ListeSystem.BlockLayout.DataPointEntriesSize,
+          GUI_ListeSystem.BlockLayout.DataPointEntriesMask,
+          GUI_ListeSystem.BlockLayout.NoShift,
+          (object) 0, ParameterType.V_CONST,
+          (Variable) GUI_ListeSystem.Par_DataPointEntries.Var_DataPointEntries.Create(),
+          (byte) 0, false, 0, "Text_", (string) null);
       }
 
       public static GUI_ListeSystem.Par_DataPointEntries Create(Application application)
@@ -119,9 +202,17 @@
       private Par_SizeOfConfigBlock(Application application)
       {
         this.Application = application;
-        // Two bytes at offset 6 occupy offsets 6 and 7, so the next field begins at 8. The default
-        // size written is 11.
-        this.Initialize(6U, AddressAttribute.None, 2U, (ulong) ushort.MaxValue, (byte) 0, (object) 11, ParameterType.V_CONST, (Variable) GUI_ListeSystem.Par_SizeOfConfigBlock.Var_SizeOfConfigBlock.Create(), (byte) 0, false, 1, "Text_", (string) null);
+        // The default size follows from the layout: it counts the bytes from the application ID to
+        // the end of the last field, which is 11.
+        this.Initialize(
+          GUI_ListeSystem.BlockLayout.SizeOfConfigBlockOffset,
+          AddressAttribute.None,
+          GUI_ListeSystem.BlockLayout.SizeOfConfigBlockSize,
+          GUI_ListeSystem.BlockLayout.SizeOfConfigBlockMask,
+          GUI_ListeSystem.BlockLayout.NoShift,
+          (object) GUI_ListeSystem.BlockLayout.BlockLength, ParameterType.V_CONST,
+          (Variable) GUI_ListeSystem.Par_SizeOfConfigBlock.Var_SizeOfConfigBlock.Create(),
+          (byte) 0, false, 1, "Text_", (string) null);
       }
 
       public static GUI_ListeSystem.Par_SizeOfConfigBlock Create(Application application)
@@ -149,9 +240,17 @@
       private Par_ApplicationID(Application application)
       {
         this.Application = application;
-        // Two bytes at offset 8, the same offset ConfigBlockOffset reports. The default 49177 fits
-        // well inside the 65535 maximum.
-        this.Initialize(8U, AddressAttribute.None, 2U, (ulong) ushort.MaxValue, (byte) 0, (object) 49177, ParameterType.V_CONST, (Variable) GUI_ListeSystem.Par_ApplicationID.Var_ApplicationID.Create(), (byte) 0, false, 2, "Text_", (string) null);
+        // ConfigBlockOffset reports this same offset. The default 49177 fits well inside the two
+        // bytes of the field.
+        this.Initialize(
+          GUI_ListeSystem.BlockLayout.ApplicationIDOffset,
+          AddressAttribute.None,
+          GUI_ListeSystem.BlockLayout.ApplicationIDSize,
+          GUI_ListeSystem.BlockLayout.ApplicationIDMask,
+          GUI_ListeSystem.BlockLayout.NoShift,
+          (object) 49177, ParameterType.V_CONST,
+          (Variable) GUI_ListeSystem.Par_ApplicationID.Var_ApplicationID.Create(),
+          (byte) 0, false, 2, "Text_", (string) null);
       }
 
       public static GUI_ListeSystem.Par_ApplicationID Create(Application application)
@@ -182,9 +281,17 @@
       private Par_ListType(Application application)
       {
         this.Application = application;
-        // Default 1 selects Text_einfacheListe. The maximum of 3 equals the highest option value,
-        // so every option is storable.
-        this.Initialize(10U, AddressAttribute.None, 1U, 3UL, (byte) 0, (object) 1, ParameterType.ENUM, (Variable) GUI_ListeSystem.Par_ListType.Var_ListType.Create(), (byte) 0, false, 3, "Text_ListenType", (string) null);
+        // Default 1 selects Text_einfacheListe. The mask of 3 equals the highest option value, so
+        // every option is storable; a fifth option would need a wider mask in BlockLayout.
+        this.Initialize(
+          GUI_ListeSystem.BlockLayout.ListTypeOffset,
+          AddressAttribute.None,
+          GUI_ListeSystem.BlockLayout.ListTypeSize,
+          GUI_ListeSystem.BlockLayout.ListTypeMask,
+          GUI_ListeSystem.BlockLayout.NoShift,
+          (object) 1, ParameterType.ENUM,
+          (Variable) GUI_ListeSystem.Par_ListType.Var_ListType.Create(),
+          (byte) 0, false, 3, "Text_ListenType", (string) null);
       }
 
       public static GUI_ListeSystem.Par_ListType Create(Application application)
@@ -218,9 +325,17 @@
       private Par_NumberOfElements(Application application)
       {
         this.Application = application;
-        // One byte at offset 11 with default 5, which lies inside the 1 to 6 range set by its
-        // Variable.
-        this.Initialize(11U, AddressAttribute.None, 1U, 15UL, (byte) 0, (object) 5, ParameterType.V_CONST, (Variable) GUI_ListeSystem.Par_NumberOfElements.Var_NumberOfElements.Create(), (byte) 0, false, 4, "Text_AnzahlderEintraegeimSystem", (string) null);
+        // Default 5 lies inside the 1 to 6 range set by its Variable, and that range fits the four
+        // bits of the mask.
+        this.Initialize(
+          GUI_ListeSystem.BlockLayout.NumberOfElementsOffset,
+          AddressAttribute.None,
+          GUI_ListeSystem.BlockLayout.NumberOfElementsSize,
+          GUI_ListeSystem.BlockLayout.NumberOfElementsMask,
+          GUI_ListeSystem.BlockLayout.NoShift,
+          (object) 5, ParameterType.V_CONST,
+          (Variable) GUI_ListeSystem.Par_NumberOfElements.Var_NumberOfElements.Create(),
+          (byte) 0, false, 4, "Text_AnzahlderEintraegeimSystem", (string) null);
       }
 
       public static GUI_ListeSystem.Par_NumberOfElements Create(Application application)
@@ -254,7 +369,15 @@
         this.Application = application;
         // Default 3027 is one of the values listed in Var_ListIcon, so the initial selection is a
         // listed option.
-        this.Initialize(12U, AddressAttribute.None, 2U, (ulong) ushort.MaxValue, (byte) 0, (object) 3027, ParameterType.V_SYMBOL, (Variable) GUI_ListeSystem.Par_ListIcon.Var_ListIcon.Create(), (byte) 0, false, 5, "Text_SymbolfuerListeSystem", (string) null);
+        this.Initialize(
+          GUI_ListeSystem.BlockLayout.ListIconOffset,
+          AddressAttribute.None,
+          GUI_ListeSystem.BlockLayout.ListIconSize,
+          GUI_ListeSystem.BlockLayout.ListIconMask,
+          GUI_ListeSystem.BlockLayout.NoShift,
+          (object) 3027, ParameterType.V_SYMBOL,
+          (Variable) GUI_ListeSystem.Par_ListIcon.Var_ListIcon.Create(),
+          (byte) 0, false, 5, "Text_SymbolfuerListeSystem", (string) null);
       }
 
       public static GUI_ListeSystem.Par_ListIcon Create(Application application)
@@ -316,7 +439,17 @@
         this.Application = application;
         // Its default is the key Text_System rather than a number. It has its own help key, like
         // the application itself.
-        this.Initialize(15U, AddressAttribute.None, 80U, 0UL, (byte) 0, (object) "Text_System", ParameterType.STRING, (Variable) null, (byte) 0, false, 8, "Text_Text", "hlpTxt$GUI_ListeSystem$Par_OffsetListtext");
+        // The length passed here is that of the text, not the two bytes the field takes up in the
+        // block.
+        this.Initialize(
+          GUI_ListeSystem.BlockLayout.OffsetListtextOffset,
+          AddressAttribute.None,
+          GUI_ListeSystem.BlockLayout.OffsetListtextTextLength,
+          GUI_ListeSystem.BlockLayout.OffsetListtextMask,
+          GUI_ListeSystem.BlockLayout.NoShift,
+          (object) "Text_System", ParameterType.STRING,
+          (Variable) null,
+          (byte) 0, false, 8, "Text_Text", "hlpTxt$GUI_ListeSystem$Par_OffsetListtext");
       }
 
       public static GUI_ListeSystem.Par_OffsetListtext Create(Application application)
@@ -330,9 +463,17 @@
       private Par_ColourMode(Application application)
       {
         this.Application = application;
-        // Uses offset 14, the same as Par_PinSchutzLevel; the two differ in the byte argument
-        // after the maximum, 2 here and 0 there. Default 0 selects Text_weißneutral.
-        this.Initialize(14U, AddressAttribute.None, 1U, 28UL, (byte) 2, (object) 0, ParameterType.ENUM, (Variable) GUI_ListeSystem.Par_ColourMode.Var_ColourMode.Create(), (byte) 0, false, 7, "Text_FarbeFunktionsbeleuchtungDrehbedienelement", "hlpTxt$GUI_ListeSystem$Par_ColourMode");
+        // Shares its byte with Par_PinSchutzLevel; the two differ in mask and shift, 28 and 2 here
+        // against 1 and 0 there. Default 0 selects Text_weißneutral.
+        this.Initialize(
+          GUI_ListeSystem.BlockLayout.SharedModeOffset,
+          AddressAttribute.None,
+          GUI_ListeSystem.BlockLayout.SharedModeSize,
+          GUI_ListeSystem.BlockLayout.ColourModeMask,
+          GUI_ListeSystem.BlockLayout.ColourModeShift,
+          (object) 0, ParameterType.ENUM,
+          (Variable) GUI_ListeSystem.Par_ColourMode.Var_ColourMode.Create(),
+          (byte) 0, false, 7, "Text_FarbeFunktionsbeleuchtungDrehbedienelement", "hlpTxt$GUI_ListeSystem$Par_ColourMode");
       }
 
       public static GUI_ListeSystem.Par_ColourMode Create(Application application)
@@ -366,10 +507,18 @@
       private Par_PinSchutzLevel(Application application)
       {
         this.Application = application;
-        // Shares byte offset 14 with Par_ColourMode. Default 0 selects Text_deaktiviert, and the
-        // maximum of 1 equals the highest option. The boolean argument is true here, as for
+        // Shares its byte with Par_ColourMode. Default 0 selects Text_deaktiviert, and the mask of
+        // 1 equals the highest option. The boolean argument is true here, as for
         // Par_LanguageCountryID and for no other parameter.
-        this.Initialize(14U, AddressAttribute.None, 1U, 1UL, (byte) 0, (object) 0, ParameterType.ENUM, (Variable) GUI_ListeSystem.Par_PinSchutzLevel.Var_PinSchutzLevel.Create(), (byte) 0, true, 7, "Text_Bediensperre", "hlpTxt$GUI_ListeSystem$Par_PinSchutzLevel");
+        this.Initialize(
+          GUI_ListeSystem.BlockLayout.SharedModeOffset,
+          AddressAttribute.None,
+          GUI_ListeSystem.BlockLayout.SharedModeSize,
+          GUI_ListeSystem.BlockLayout.PinSchutzLevelMask,
+          GUI_ListeSystem.BlockLayout.NoShift,
+          (object) 0, ParameterType.ENUM,
+          (Variable) GUI_ListeSystem.Par_PinSchutzLevel.Var_PinSchutzLevel.Create(),
+          (byte) 0, true, 7, "Text_Bediensperre", "hlpTxt$GUI_ListeSystem$Par_PinSchutzLevel");
       }
 
       public static GUI_ListeSystem.Par_PinSchutzLevel Create(Application application)
@@ -400,10 +549,18 @@
       private Par_LanguageCountryID(Application application)
       {
         this.Application = application;
-        // Two bytes at offset 17 with maximum 65535, enough for every option value here, the
+        // Last field of the block. Its two bytes are enough for every option value here, the
         // largest being 32217. Its help key ends in Par_Language rather than the class name, so
         // lookups must use that exact string.
-        this.Initialize(17U, AddressAttribute.None, 2U, (ulong) ushort.MaxValue, (byte) 0, (object) 3, ParameterType.ENUM, (Variable) GUI_ListeSystem.Par_LanguageCountryID.Var_LanguageCountryID.Create(), (byte) 0, true, 6, "Text_SpracheimSystemmenue", "hlpTxt$GUI_ListeSystem$Par_Language");
+        this.Initialize(
+          GUI_ListeSystem.BlockLayout.LanguageCountryIDOffset,
+          AddressAttribute.None,
+          GUI_ListeSystem.BlockLayout.LanguageCountryIDSize,
+          GUI_ListeSystem.BlockLayout.LanguageCountryIDMask,
+          GUI_ListeSystem.BlockLayout.NoShift,
+          (object) 3, ParameterType.ENUM,
+          (Variable) GUI_ListeSystem.Par_LanguageCountryID.Var_LanguageCountryID.Create(),
+          (byte) 0, true, 6, "Text_SpracheimSystemmenue", "hlpTxt$GUI_ListeSystem$Par_Language");
       }
 
       public static GUI_ListeSystem.Par_LanguageCountryID Create(Application application)
